The unsaved-changes question in our record dialogs does not match what is really unsaved. If someone alters a field and then puts the old value back, Cancel still warns about lost changes, which teaches people to click through it. The built-in Ctrl+N reset has the opposite fault: it wipes unsaved input without asking, then treats the blank form as changed.

Field edits should count only while a value differs from what was loaded or last saved. The Ctrl+N reset should ask first and start clean. Grid edits and changes a form marks itself must keep counting until cleared.

The dirty state today is a single auto-property, `IsDirty`, and every tracked editor reaches it through `OnControlValueChanged`, which does nothing except call `MarkDirty`. That method sets the flag to true once tracking is enabled. Nothing on this path looks at the value that changed, so the flag really records that some change event was raised at some point, which is weaker than saying the form holds something unsaved.

The consequence shows in `btnCancel_Click`, which asks for confirmation whenever `IsDirty` is true and the form is not read-only. Take a text editor loaded with "Ankara". The user types a "1" and deletes it again. The first event sets the flag, the second sets it again, and Cancel asks about unsaved changes although the editor holds "Ankara", exactly as loaded. A question that appears when nothing is at stake is one people learn to dismiss.

The reset in `InvokeFallbackNew` is wrong in the other direction. When the form has no `btnNew_Click` method it goes straight to `ClearForm` and sets `RecordId` to 0. Whatever the user had typed is gone with no question asked. Emptying the editors also raises their change events, so the flag ends up true on a form that is blank and new. Escape on that blank form then asks about changes that were already thrown away.

Both faults have one cause: the form has no notion of what the unchanged state looks like. I therefore want a baseline value per tracked editor, taken when the editor is hooked, and a set of the editors whose current value differs from it. When a change event arrives, the editor joins or leaves that set. `IsDirty` becomes true when the set is not empty or when something has been marked explicitly.

I keep the explicit mark as a separate boolean because not everything can be compared this way. Grid cell and row events only tell me that something happened, and a form can call `MarkDirty` for reasons of its own; the product price list form does. Those marks have to survive an editor going back to its old value. If an explicit mark and an editor change shared one flag, undoing a text field could hide a real grid edit, and that would be much worse than one question too many.

A simpler idea is to leave the flag alone and compare all editors at the moment Cancel is pressed. I reject it because `IsDirty` is a protected property that derived forms can read at any time, and the answer should be the same wherever it is asked. Keeping the logic behind the property also leaves its name, type and both accessors in place, so a form that reads or assigns it still compiles.

The setter needs some thought. Assigning true sets the explicit mark, which is all that `MarkDirty` needs. Assigning false has to mean that what is on screen now is the clean state, so it clears the mark, takes every baseline again and empties the set. `ResetDirty` already assigns false, so it gets this behaviour without any change to its body. A form that saves and stays open is then measured against the saved values and no longer against the ones it first loaded. Typing the originally loaded value back after such a save counts as a change, and that is correct.

Comparing values is the delicate part, since an editor may not hand back the same representation it was given. A text editor loaded with null probably holds an empty string once the user has typed and erased something, so I treat null, `DBNull` and an empty string as the same blank. A numeric editor may be loaded with the int 5 and return the decimal 5 after the user goes to 6 and back. Plain `Equals` calls those two different, so whole numbers and decimals are compared as decimals.

I leave float and double out of that conversion on purpose. `Convert.ToDecimal` throws on values such as NaN, and an exception inside a change handler is a poor price for a nicer comparison. A field loaded as double and returned as decimal simply stays dirty, as it does now. In general, when two values cannot be shown to be equal, the form should keep asking.

The same rule covers objects. If an editor holds a list or some other mutable instance, the baseline and the current value may be one and the same reference even though its contents have changed, and comparing them would report a clean form. So any baseline that is neither a string nor a value type counts as changed as soon as its editor raises the event. That forgoes the improvement for such editors but never hides an edit.

With the numbers filled in, the "Ankara" case now goes like this. At "Ankara1" the editor enters the set, its count is 1 and `IsDirty` is true. Back at "Ankara" the editor leaves, the count is 0 and, with no explicit mark, `IsDirty` is false, so Cancel closes without asking. For the loaded int 5, the decimal 6 makes the form dirty and the decimal 5 makes it clean again. If a grid cell was edited in between, the explicit mark keeps the form dirty in both cases.

For the Ctrl+N reset I use the same condition and the same message key as Cancel: dirty, not read-only, and `BaseProcess.UnsavedChangesConfirm`. Declining returns before `ClearForm`, so the record and the input stay as they are. After a confirmed reset, `ResetDirty` runs once `ClearForm` and the `RecordId` assignment are done, so defaults that a form fills in while clearing become part of the clean state. A form with its own `btnNew_Click` returns earlier and keeps full control, so nothing changes there. If `ClearForm` throws, the dirty state is not cleared, which is the safe result.

Lifetime matters a little as well, because the form now holds references to its editors. They live as long as the form in nearly every case, but an editor can be disposed while the dialog is open. When baselines are taken again, disposed editors are dropped and not read. The loop works on a copy of the keys, since it rewrites and removes entries as it goes. An editor the form has no baseline for falls back to `MarkDirty`, so an unexpected sender still counts as a change.

A test form with one text editor, one numeric editor and a grid would pin this down. I would check that change and revert ends clean, that null to empty string and int 5 to decimal 5 count as equal, that reverting one editor leaves another changed one dirty, and that a grid edit outlasts a reverted field. Then `ResetDirty` followed by the older value should be dirty. Finally, the Ctrl+N reset should ask once when dirty, keep everything when declined, and leave a form that closes without a question when accepted.

@@ -22,6 +22,7 @@
 using WelroRex.Data;
 using WelroRex.Business.Services;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -60,7 +61,35 @@
     /// <summary>
     /// Kaydedilmemiş değişiklik var mı?
     /// </summary>
-    protected bool IsDirty { get; set; }
+    protected bool IsDirty
+    {
+        // Dirty after an explicit mark, or while at least one tracked editor holds a value other
+        // than its baseline.
+        get => _markedDirty || _changedEditors.Count > 0;
+        set
+        {
+            _markedDirty = value;
+            // Clearing the state makes the values now on screen the ones to compare with.
+            if (!value)
+                CaptureEditorBaselines();
+        }
+    }
+
+    /// <summary>
+    /// Explicit mark from grid edits and MarkDirty calls. Unlike an editor change it cannot be
+    /// undone by typing the old value back.
+    /// </summary>
+    private bool _markedDirty;
+
+    /// <summary>
+    /// Value of each tracked editor when it was hooked or when the dirty state was last cleared.
+    /// </summary>
+    private readonly Dictionary<BaseEdit, object?> _editorBaselines = new();
+
+    /// <summary>
+    /// Tracked editors whose current value differs from their baseline.
+    /// </summary>
+    private readonly HashSet<BaseEdit> _changedEditors = new();
 
     /// <summary>
     /// Veri yalnızca görüntüleme modunda mı?
@@ -406,11 +435,19 @@
                 return;
             }
 
+            // The reset below discards the current input, so it asks under the same condition as
+            // btnCancel_Click. Declining leaves the record as it is.
+            if (IsDirty && !IsReadOnly
+                && !ShowConfirmation(LanguageManager.T("BaseProcess.UnsavedChangesConfirm")))
+                return;
+
             // Without such a method the form is reset to new-record mode: the subclass ClearForm
             // empties the controls, RecordId 0 makes IsNewForm true, and the title is rebuilt with
-            // the new-record suffix.
+            // the new-record suffix. ResetDirty follows ClearForm because emptying the editors
+            // raises their change events.
             ClearForm();
             RecordId = 0;
+            ResetDirty();
             string title = string.IsNullOrWhiteSpace(FormTitle) ? LanguageManager.T("BaseProcess.FormTitle") : FormTitle;
             this.Text = title + " - " + LanguageManager.T("BaseProcess.NewSuffix");
         }
@@ -559,7 +596,8 @@
     /// </summary>
     protected virtual void btnCancel_Click(object sender, EventArgs e)
     {
-        // There is no prompt in read-only mode or when nothing has changed since tracking began.
+        // There is no prompt in read-only mode or when nothing differs from the loaded or last
+        // saved state.
         if (IsDirty && !IsReadOnly)
         {
             if (!ShowConfirmation(LanguageManager.T("BaseProcess.UnsavedChangesConfirm")))
@@ -853,6 +891,8 @@
         {
             if (ctrl is BaseEdit edit)
             {
+                // The value at hook time is the loaded one that later changes are compared with.
+                _editorBaselines[edit] = edit.EditValue;
                 edit.EditValueChanged += OnControlValueChanged;
             }
             else if (ctrl is GridControl gridCtrl)
@@ -874,7 +914,68 @@
 
     private void OnControlValueChanged(object sender, EventArgs e)
     {
-        MarkDirty();
+        // Without a baseline there is nothing to compare with, so the change simply counts.
+        if (sender is not BaseEdit edit || !_editorBaselines.TryGetValue(edit, out object? original))
+        {
+            MarkDirty();
+            return;
+        }
+
+        if (IsSameEditValue(original, edit.EditValue))
+            _changedEditors.Remove(edit);
+        else
+            _changedEditors.Add(edit);
+    }
+
+    /// <summary>
+    /// Takes the current value of every tracked editor as its new baseline.
+    /// </summary>
+    private void CaptureEditorBaselines()
+    {
+        // The keys are copied because entries are rewritten and removed inside the loop.
+        foreach (BaseEdit edit in _editorBaselines.Keys.ToList())
+        {
+            if (edit.IsDisposed)
+                _editorBaselines.Remove(edit);
+            else
+                _editorBaselines[edit] = edit.EditValue;
+        }
+        _changedEditors.Clear();
+    }
+
+    /// <summary>
+    /// Compares two editor values by meaning. Values that cannot be shown to be equal are reported
+    /// as different, so in doubt the form stays dirty.
+    /// </summary>
+    private static bool IsSameEditValue(object? original, object? current)
+    {
+        bool originalBlank = IsBlankEditValue(original);
+        bool currentBlank = IsBlankEditValue(current);
+        if (originalBlank || currentBlank)
+            return originalBlank && currentBlank;
+
+        // An editor loaded with an int may return a decimal after the user has typed in it.
+        if (IsExactNumber(original) && IsExactNumber(current))
+            return Convert.ToDecimal(original) == Convert.ToDecimal(current);
+
+        // Other reference types may have been modified in place, so the same instance proves
+        // nothing.
+        if (original is not string && original is not ValueType)
+            return false;
+
+        return object.Equals(original, current);
+    }
+
+    private static bool IsBlankEditValue(object? value)
+    {
+        return value == null || value is DBNull || (value is string text && text.Length == 0);
+    }
+
+    private static bool IsExactNumber(object? value)
+    {
+        // float and double are left out because Convert.ToDecimal throws for some of their values.
+        TypeCode code = Convert.GetTypeCode(value);
+        return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
     }
 
     /// <summary>
@@ -883,7 +984,7 @@
     protected void MarkDirty()
     {
         // Calls made before tracking is enabled are ignored, including any a subclass makes from
-        // LoadData.
+        // LoadData. The mark stays until ResetDirty, even if editors return to their old values.
         if (_dirtyTrackingEnabled)
             IsDirty = true;
     }
@@ -893,8 +994,9 @@
     /// </summary>
     protected void ResetDirty()
     {
-        // The base calls this only from btnSave_Click after a successful SaveRecord; subclasses
-        // can call it after saving by other means.
+        // The base calls this from btnSave_Click after a successful SaveRecord and after the
+        // Ctrl+N reset; subclasses can call it after saving by other means. The values on screen
+        // become the new baseline.
         IsDirty = false;
     }
 
